The code in the variety lookup that adds a variety is harder to follow than its rules are. Fetching the footer notifier is spelled out twice, the test for sending back the new id contains a clause that can never matter, and the right type returned for adding is tracked separately from the command flag it mirrors. The group choice and the check on the service result are also wordier than they need to be. Please state each of these rules once and simply, so they cannot drift apart. What users, listeners and derived modules get must stay the same.

The path that adds a variety goes through a right check, a dialog and a service call, and each step says more than it decides. The Check notification and the Write notification both go through a UINotifier resolved with the same long InstanceFor expression, once inside the static command and once inside CanAddOverrideRightType. One spelling uses ListFooterNotifierDescriptions directly and the other prefixes it with Core.List, so a reader has to work out whether the two are the same channel. They need to be, since the stored arguments link the check to the command.

I give that notifier a single private property on the module and use it from both places. The static lambda already reaches the private _eventArgs through e.EntityView, so a private property is reachable there in the same way. I resolve it on every access and do not keep it in a field: the present code resolves it on each use, and holding on to an instance would raise lifetime questions that this clean-up has no reason to open. The unprefixed description name already compiles in this class. I expect both spellings to mean the same class, but I still have to check that no class of that name sits in a nearer namespace.

The crop test before the Write notification reads as "empty, or not empty and equal to the dialog's crop". The middle clause is redundant, because the right side of the or is evaluated only once the empty case has failed. With lookup crop A and dialog crop A, the old test is false or (true and true), and the new one is false or true, so both send the id. With dialog crop B both are false and AddedEntityId keeps its default. A null lookup crop is not equal to Guid.Empty, so both forms fall through to comparing null with the dialog's crop. I read the lookup crop into a local at that point, after the dialog has been confirmed and not before it opens, so the value is as fresh as it is today.

CanAddOverrideRightType keeps a local right type alongside _eventArgs.CanExecute, although the two always agree by the time the getter returns. If a listener vetoes, the flag is false and the local is still Unauthorized; if nobody vetoes and function "92" grants creation, the flag is true and the local is Creation. Deriving the return value from the flag makes that agreement structural. The opening comment describes the local, so it has to be reworded.

I could fold the veto and the right check into one assignment with a logical and. I leave the explicit reset to false in place, because if the right check threw, the folded form would leave the flag at whatever an earlier read had stored. The order also stays: listeners are notified first, then the flag is cleared, and the right is consulted only when nobody has vetoed.

For the service call, firstGroupId starts as null and is filled inside a null check on FarmGroupIds. A null-conditional FirstOrDefault says the same thing in one line. A missing list gives null, a list starting with group G gives G, and an empty list still gives the element type's default, which is not the same as null when the elements are plain Guids. That last case is easy to change by accident, so I keep FirstOrDefault as it is.

The check on the service result calls AllViolationsExcept twice, once for null and once for the count. Chaining through to Count and comparing with zero covers both: a null treatmentBR or a null collection yields a null count, which does not equal zero, just as the old test fails. A count of 0 succeeds and a count of 2 does not. The filter now runs once instead of twice, which should be unobservable, as it is probably a plain query.

LookupVarietyCropModule derives from this module, and the plot and seed modules use its type, so every existing member keeps its name and signature. Tests should pin a vetoed check, a refused and a granted creation right, matching, differing and absent crops in the Write notification, null and empty group lists, and a service result holding only UsingError.

@@ -47,6 +47,17 @@
         private VarietyFooterNotifierEventArgs _eventArgs = new VarietyFooterNotifierEventArgs();
 
         /// <summary>
+        /// Notifier used for both the Check and the Write notifications of the variety footer.
+        /// </summary>
+        private UINotifier<VarietyFooterNotifierEventArgs> VarietyFooterNotifier
+        {
+            get
+            {
+                return InstanceFor<UINotifier<VarietyFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.VarietyFooterNotifierDescription);
+            }
+        }
+
+        /// <summary>
         /// Override right to update BotanicalSpecies
         /// </summary>
         public RightType BotanicalSpeciesOverrideRightType { get; set; }
@@ -92,14 +103,13 @@
                         // CropId still equals the lookup's crop. For example, lookup crop A with
                         // dialog crop A sends the id, while dialog crop B sends the default.
                         e.EntityView._eventArgs.AddedEntityId = default;
-                        if ((e.EntityView.Params.Entity.CropId == Guid.Empty) ||
-                            ((e.EntityView.Params.Entity.CropId != Guid.Empty) &&
-                            (e.EntityView.Params.Entity.CropId == module2.CropId)))
+                        var lookupCropId = e.EntityView.Params.Entity.CropId;
+                        if (lookupCropId == Guid.Empty || lookupCropId == module2.CropId)
                         {
                             e.EntityView._eventArgs.AddedEntityId = module2.CurrentItem.Id;
                         }
 
-                        e.EntityView.InstanceFor<UINotifier<VarietyFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.VarietyFooterNotifierDescription).Notify(e.EntityView._eventArgs);
+                        e.EntityView.VarietyFooterNotifier.Notify(e.EntityView._eventArgs);
                     }
                 }
             });
@@ -123,15 +133,13 @@
         {
             get
             {
-                // Starts as Unauthorized and becomes Creation only when both checks below pass.
-                // Reading this property changes the command's state as a side effect.
-                var canAddOverrideRightType = RightType.Unauthorized;
-
                 // The Check event starts with CanExecute set to true, so any footer listener can
                 // veto adding by clearing it.
                 var evtFooter = new VarietyFooterNotifierEventArgs() { NotifierLevel = FooterNotifierLevel.Check, CanExecute = true };
-                var footerNotifierManagerService = InstanceFor<UINotifier<VarietyFooterNotifierEventArgs>>(Core.List.ListFooterNotifierDescriptions.VarietyFooterNotifierDescription);
-                footerNotifierManagerService.Notify(evtFooter);
+                VarietyFooterNotifier.Notify(evtFooter);
+
+                // Reading this property changes the command's state as a side effect. The flag
+                // stays false unless both checks pass, and the returned right type follows it.
                 _eventArgs.CanExecute = false;
 
                 if (evtFooter.CanExecute)
@@ -139,10 +147,9 @@
                     // Runs only if no listener vetoed. The creation right on function "92" then
                     // decides both the command flag and the returned right type.
                     _eventArgs.CanExecute = FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "92");
-                    canAddOverrideRightType = _eventArgs.CanExecute ? RightType.Creation : RightType.Unauthorized;
-                }
-
-                return canAddOverrideRightType;
+                }
+
+                return _eventArgs.CanExecute ? RightType.Creation : RightType.Unauthorized;
             }
         }
 
@@ -194,11 +201,7 @@
             if (!businessResult.HasViolations())
             {
                 BusinessResult treatmentBR = null;
-                Guid? firstGroupId = null;
-                if (Params.Entity.FarmGroupIds != null)
-                {
-                    firstGroupId = Params.Entity.FarmGroupIds.FirstOrDefault();
-                }
+                Guid? firstGroupId = Params.Entity.FarmGroupIds?.FirstOrDefault();
                 // A null CropId is passed as Guid.Empty. The group sent is the first farm group,
                 // or null when there is no group list.
                 Guid createdVarietyId = ServiceProviderHelper<IInputCropService>.Instance.AddVariety(variety, Params.Entity.AddSeed, Params.Entity.CropId.GetValueOrDefault(), firstGroupId, out treatmentBR);
@@ -211,7 +214,7 @@
                 // Succeeds when the service result exists and has no violations other than
                 // UsingError. The lookup then gets a deep copy of the referential entry, carrying
                 // the new id and marked as non-referential.
-                if (treatmentBR?.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.UsingError) != null && treatmentBR.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.UsingError).Count == 0)
+                if (treatmentBR?.AllViolationsExcept(BusinessErrorKindsPV.EntityRef.UsingError)?.Count == 0)
                 {
                     result = referentialEntity.DeepCopy();
                     result.Id = variety.Id;
